The still fog model and the placement preview of the radioactive zone always show the same frozen moment of the loop, 2.7 seconds in, and a caller has no way to ask for another. Let both take an optional time in seconds. The time should follow playback: past the end it wraps, below zero it counts as zero. The nearest authored frame is precise enough, and a time that is not a finite number should be refused. Callers that give no time must get exactly what they get today, and releasing the artwork must free every still.

The artwork is a loop, but everything that stands still is cut from one instant of it. The last step of loading builds a single frame model and updates it at 2.7, and both StaticModel and Preview walk that model's Batches. Neither takes anything that says when, so two fog models placed side by side are frozen in the same pose, and a preview cannot show a thinner or fuller stage of the fog. The data for the other moments is already loaded: Sample reads any time out of Poses.

The smallest thing that gives callers a choice is an optional time on the two methods, defaulting to the moment used now. Unit setup calls StaticModel with just a parent and spell placement calls Preview with just a blueprint, and both calls compile unchanged against the longer signatures. I name the default StillSeconds, so that loading and the two defaults cannot drift apart.

I do not want to call Update on the shared model with the requested time. StaticModel hands b.Mesh out as a sharedMesh, and Preview puts the same mesh into its parts, so moving that model would probably change every fog model already standing in the scene. ModelMesh would move with it too. Each moment therefore needs its own ArenaRadioactiveFrame, built with the same constructor argument and the same remaining Update arguments as the current one.

Those frames own something that has to be disposed, since Release calls Dispose on the model today. If each call built a fresh one, somebody would have to track it, and the returned GameObject is a poor place for that. I keep them in a dictionary that Release empties. Keyed by raw seconds it could grow without limit, so I key it by authored frame, rounded to the nearest. With 361 frames the keys run from 0 to 359, and that is the ceiling. Blending between frames matters for playback, but for a still a gap of at most half a frame is not worth an unbounded store.

The wrapping rule should be the one Sample uses, not a second copy of it. I move Math.Max(0,time)%Data.loopSeconds*Data.fps into LoopFrame and let Sample call it. The expression and its double result are the same, so playback keeps its poses. Negative times become zero and times past the loop wrap, for stills as for playback.

The default has to stay exact. For 2.7 the loop position is 81 at 30 fps, and the still is updated at 81 divided by 30 as doubles, which is the same double as the literal 2.7. So the default model receives the very argument it receives now. A request for 14.7 wraps to a hair under 2.7 in floating point, about 80.99999 frames. Truncating would give frame 80, while rounding gives 81 and so the same still as the default. A request for 5 gives frame 150 and an update at 5.0, where today there is no way to ask for it at all.

The end of the loop needs care, because rounding can reach a frame that wrapping never does. At 11.99 seconds the position is 359.7, which rounds to 360. Taking the remainder by frames minus one turns that into 0, the start of the loop, which is where playback goes next as well. NaN and infinity have no sensible frame, so they raise an ArgumentOutOfRangeException. StaticModel resolves its still before it creates the root object, so a refused time leaves no empty object behind in the scene.

Failure while building a still also matters. During loading, the catch releases everything, but a later still is built outside that catch. I therefore dispose the new frame if Update throws and store it only once it is finished, so a half-built one is never handed out later. Release disposes every stored still, and the default is among them, so model only needs to be set to null there.

A test should pin that a call with no time and a call with 14.7 share the default mesh, that 5 gives a different mesh object while ModelMesh stays the same, that 11.99 and 0 share one, and that NaN throws. It should also load again after a release and ask for a still. One thing to check before anyone passes a time to Preview: the preview cache key takes in Revision, which does not carry the moment, so cached pictures of different moments would probably collide.

@@ -3,7 +3,8 @@
  * per-frame poses, materials and an icon. `Ensure` does the loading. It reads the JSON metadata
  * and checks its fixed values. It checks the geometry and motion files against the hashes in that
  * metadata, then parses both binaries and builds the materials, the icon sprite and a frame model.
- * `Sample`, `StaticModel`, `Preview` and `ModelMesh` read this shared static state. `Release`
+ * `Sample`, `StaticModel`, `Preview` and `ModelMesh` read this shared static state, and the two
+ * model methods add a still for each new moment they are asked for. `Release` disposes the stills,
  * destroys every object made through `Own` and clears the state, so the next `Ensure` loads
  * everything again.
  */
@@ -15,7 +16,16 @@
  /// </summary>
  private static readonly List<UnityEngine.Object> owned=new List<UnityEngine.Object>(); internal static Definition Data; internal static Shape[] Shapes; internal static Pose[] Poses; internal static Material[] Materials,Overlays; internal static Sprite Icon; internal static string Revision; private static ArenaRadioactiveFrame model;
  /// <summary>
- /// Valid only after `Ensure`, because `model` is built on the last step of loading.
+ /// The moment of the loop, in seconds, that still models show when the caller names none.
+ /// </summary>
+ internal const double StillSeconds=2.7;
+ /// <summary>
+ /// Finished stills by authored frame, including `model`. `Release` disposes them all.
+ /// </summary>
+ private static readonly Dictionary<int,ArenaRadioactiveFrame> stills=new Dictionary<int,ArenaRadioactiveFrame>();
+ /// <summary>
+ /// Valid only after `Ensure`, because `model`, the still at `StillSeconds`, is built on the last
+ /// step of loading.
  /// </summary>
  internal static Mesh ModelMesh{get{return model.Batches[0].Mesh;}}
  private static T Own<T>(T value) where T:UnityEngine.Object{owned.Add(value);return value;}
@@ -25,7 +35,26 @@
  /// b = 32 and f = 0.5. Clamping `a` to frames - 2 keeps `b` within the last frame. Poses are
  /// stored frame-major, at frame * instanceCount + instance.
  /// </summary>
- internal static Pose Sample(int instance,double time){double w=Math.Max(0,time)%Data.loopSeconds*Data.fps;int a=Math.Min(Data.frames-2,(int)w),b=a+1,e=Data.instances.Length;float f=(float)(w-a);Pose p=Poses[a*e+instance],q=Poses[b*e+instance];return new Pose{Position=Vector3.LerpUnclamped(p.Position,q.Position,f),Rotation=Quaternion.SlerpUnclamped(p.Rotation,q.Rotation,f),Scale=Vector3.LerpUnclamped(p.Scale,q.Scale,f),Alpha=Mathf.LerpUnclamped(p.Alpha,q.Alpha,f)};}
+ internal static Pose Sample(int instance,double time){double w=LoopFrame(time);int a=Math.Min(Data.frames-2,(int)w),b=a+1,e=Data.instances.Length;float f=(float)(w-a);Pose p=Poses[a*e+instance],q=Poses[b*e+instance];return new Pose{Position=Vector3.LerpUnclamped(p.Position,q.Position,f),Rotation=Quaternion.SlerpUnclamped(p.Rotation,q.Rotation,f),Scale=Vector3.LerpUnclamped(p.Scale,q.Scale,f),Alpha=Mathf.LerpUnclamped(p.Alpha,q.Alpha,f)};}
+ /// <summary>
+ /// Seconds to a fractional frame within one loop (12 s at 30 fps); negative times count as zero.
+ /// </summary>
+ private static double LoopFrame(double time){return Math.Max(0,time)%Data.loopSeconds*Data.fps;}
+ /// <summary>
+ /// The frozen model for the authored frame nearest to `time`, built on first use. With 361 frames
+ /// the keys run from 0 to 359: a time that rounds up to the last frame takes frame 0, where the
+ /// loop starts again. Each still has its own meshes, because models already handed out share them.
+ /// </summary>
+ private static ArenaRadioactiveFrame Still(double time){
+  if(double.IsNaN(time)||double.IsInfinity(time))throw new ArgumentOutOfRangeException(nameof(time));
+  int frame=(int)Math.Round(LoopFrame(time))%(Data.frames-1);
+  if(stills.TryGetValue(frame,out ArenaRadioactiveFrame found))return found;
+  var still=new ArenaRadioactiveFrame(false);
+  // Only a finished still is stored, so a failed update cannot be handed out later.
+  try{still.Update(frame/(double)Data.fps,Vector3.zero,1,1,false);}catch{still.Dispose();throw;}
+  stills.Add(frame,still);
+  return still;
+ }
  internal struct Pose{internal Vector3 Position,Scale;internal Quaternion Rotation;internal float Alpha;}
  internal sealed class Instance{public string name,role;public int mesh;}
  internal sealed class Surface{public string name,texture;public float[] constantColorLinear;}
@@ -52,7 +81,7 @@
 // `Revision` hashes both content hashes, the full JSON text and a fixed suffix, so changing any of
 // them gives a new value. On any failure everything created so far is released, and the exception
 // is rethrown.
-var icon=Texture("RadioactiveZone.png");Icon=Own(Sprite.Create(icon,new Rect(0,0,icon.width,icon.height),new Vector2(.5f,.5f)));Revision=ArenaPreviewDisk.Hash(System.Text.Encoding.UTF8.GetBytes(x.geometrySHA256+x.motionSHA256+File.ReadAllText(Path.Combine(d,"RadioactiveZone.runtime.json"))+"spell-visible-translucent-surface-7"));model=new ArenaRadioactiveFrame(false);model.Update(2.7,Vector3.zero,1,1,false);}catch{Release();throw;}}
+var icon=Texture("RadioactiveZone.png");Icon=Own(Sprite.Create(icon,new Rect(0,0,icon.width,icon.height),new Vector2(.5f,.5f)));Revision=ArenaPreviewDisk.Hash(System.Text.Encoding.UTF8.GetBytes(x.geometrySHA256+x.motionSHA256+File.ReadAllText(Path.Combine(d,"RadioactiveZone.runtime.json"))+"spell-visible-translucent-surface-7"));model=Still(StillSeconds);}catch{Release();throw;}}
  /// <summary>
  /// Every binary float goes through this check, so NaN, infinity or a magnitude above 1000 aborts
  /// the whole load.
@@ -61,16 +90,17 @@
  private static Vector3 Vector(BinaryReader reader){return new Vector3(Number(reader),Number(reader),Number(reader));}
  /// <summary>
  /// Scales the authored size to 3.4, the same as `ArenaRadioactiveRules.Radius`. With the enforced
- /// author radius of 3.3, the scale is about 1.03.
+ /// author radius of 3.3, the scale is about 1.03. `time` picks the moment of the loop to show, in
+ /// seconds. The still is resolved first, so a refused time leaves no empty object in the scene.
  /// </summary>
- internal static GameObject StaticModel(Transform parent){Ensure();var root=new GameObject("Radioactive Zone editable fog model");root.transform.SetParent(parent,false);foreach(var b in model.Batches){var o=new GameObject("Soft green fog");o.transform.SetParent(root.transform,false);o.AddComponent<MeshFilter>().sharedMesh=b.Mesh;var r=o.AddComponent<MeshRenderer>();r.sharedMaterial=Materials[b.Material];r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;r.receiveShadows=false;}root.transform.localScale=Vector3.one*(3.4f/Data.authorRadius);return root;}
+ internal static GameObject StaticModel(Transform parent,double time=StillSeconds){Ensure();var still=Still(time);var root=new GameObject("Radioactive Zone editable fog model");root.transform.SetParent(parent,false);foreach(var b in still.Batches){var o=new GameObject("Soft green fog");o.transform.SetParent(root.transform,false);o.AddComponent<MeshFilter>().sharedMesh=b.Mesh;var r=o.AddComponent<MeshRenderer>();r.sharedMaterial=Materials[b.Material];r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;r.receiveShadows=false;}root.transform.localScale=Vector3.one*(3.4f/Data.authorRadius);return root;}
  /// <summary>
  /// The scale follows the card's radius instead of the fixed rule radius. Each part gets its own
- /// copy of the material.
+ /// copy of the material. `time` picks the moment of the loop, as in `StaticModel`.
  /// </summary>
- internal static ArenaPlacementModel Preview(Landfall.TABS.UnitBlueprint bp){Ensure();var m=new ArenaPlacementModel();m.Members.Add(new ArenaPreviewFormation.Member{Blueprint=bp,Position=Vector3.zero,Facing=Quaternion.identity});m.UnitPositions.Add(Vector3.zero);float s=ArenaCardStats.Radius(bp)/Data.authorRadius;foreach(var b in model.Batches)m.Parts.Add(new ArenaPlacementModel.Part{Mesh=b.Mesh,Member=0,Name="Radioactive Zone",Matrix=Matrix4x4.Scale(Vector3.one*s),Materials=new[]{new Material(Materials[b.Material]){hideFlags=HideFlags.HideAndDontSave}}});m.Ready=true;return m;}
+ internal static ArenaPlacementModel Preview(Landfall.TABS.UnitBlueprint bp,double time=StillSeconds){Ensure();var still=Still(time);var m=new ArenaPlacementModel();m.Members.Add(new ArenaPreviewFormation.Member{Blueprint=bp,Position=Vector3.zero,Facing=Quaternion.identity});m.UnitPositions.Add(Vector3.zero);float s=ArenaCardStats.Radius(bp)/Data.authorRadius;foreach(var b in still.Batches)m.Parts.Add(new ArenaPlacementModel.Part{Mesh=b.Mesh,Member=0,Name="Radioactive Zone",Matrix=Matrix4x4.Scale(Vector3.one*s),Materials=new[]{new Material(Materials[b.Material]){hideFlags=HideFlags.HideAndDontSave}}});m.Ready=true;return m;}
  /// <summary>
  /// Also clears the potion prefab cache, so both caches are rebuilt together after a release.
  /// </summary>
- internal static void Release(){model?.Dispose();model=null;foreach(var item in owned)if(item)UnityEngine.Object.Destroy(item);owned.Clear();Data=null;Shapes=null;Poses=null;Overlays=null;Materials=null;Icon=null;Revision=null;ArenaRadioactivePotions.Release();}
+ internal static void Release(){foreach(var still in stills.Values)still.Dispose();stills.Clear();model=null;foreach(var item in owned)if(item)UnityEngine.Object.Destroy(item);owned.Clear();Data=null;Shapes=null;Poses=null;Overlays=null;Materials=null;Icon=null;Revision=null;ArenaRadioactivePotions.Release();}
 }
